Friendly date ranges on a timesheet never show a year, so a period from 1 Dec 2009 to 15 Jan 2011 reads as "1 Dec - 15 Jan", as if it lasted six weeks. Let callers ask for the year, both for a single date and for a range. Dates in the placeholder year 1000 must never show it. Output for existing calls stays the same.

GetFriendlyDate formats every explicit date with "d MMM", and GetFriendlyDateRange joins two of those strings with a dash. The year is lost at that last formatting step, although the DateTime still carries it. For a seasonal schedule that is right, but for a period tied to real calendar years it hides information: 1 Dec 2009 to 15 Jan 2011 comes out as "1 Dec - 15 Jan", exactly what a six-week period would give. A caller who wants the year today has to take Value apart and repeat the handling of the daylight savings types.

I want the year to be opt-in. Appending it whenever it looks meaningful would change strings that existing screens already show, and the short form is a reasonable default for a compact schedule. So both methods gain an overload taking a bool, and the parameterless forms delegate with false. I prefer overloads to an optional parameter because the existing signatures stay in place for code already compiled against them. The choice has to exist on the single date as well as on the range, since the range only assembles what each date returns.

The awkward case is year 1000. The "All Year" test compares against 1 Jan and 31 Dec of that year, so it is probably the stored marker for a date that recurs without a particular year. Printing "1 Apr 1000" would be nonsense, so a date in that year keeps the short form even when the year is requested. The rule now matters in two places, so I give the number one name on TimesheetDate and let the "All Year" comparison use it too. It is internal, because callers have no need of it.

With the year requested, and English month names, the example above becomes "1 Dec 2009 - 15 Jan 2011", while the parameterless call still gives "1 Dec - 15 Jan". A range from 1 Apr 1000 to 31 Oct 1000 gives "1 Apr - 31 Oct" either way. The special pairs are tested first, so "Summer", "Winter" and "All Year" never gain a year. A mixed pair gets one only on its explicit end, as in "Start of Daylight Savings - 20 Oct 2010". The year goes through the same current-culture formatting as the day and month, so all three parts follow one calendar.

Tests should fix the culture, then pin the multi-year range in both forms, the year 1000 range with the year requested, the three special names with the year requested, and the mixed pair. One more worth having is 1 Jan 2010 to 31 Dec 2010, which must give "1 Jan 2010 - 31 Dec 2010" and not "All Year", since only the marker year earns that name. The comment saying that the year is dropped has to change as well, because that now holds only when no year is requested or the date is in the marker year.

@@ -42,17 +42,25 @@
 		/// 20 Oct".
 		/// </summary>
 		public string GetFriendlyDateRange() {
+			return GetFriendlyDateRange(false);
+		}
+
+		/// <summary>
+		/// As above, but includeYear adds the year to each explicit date, such as "1 Dec 2009 - 15
+		/// Jan 2011". The special pairs keep their names and never show a year.
+		/// </summary>
+		public string GetFriendlyDateRange(bool includeYear) {
 			if (DateFrom.Type == TimesheetDateType.StartOfDaylightSavings
 				&& DateTo.Type == TimesheetDateType.EndOfDaylightSavings)
 				return "Summer";
 			if (DateFrom.Type == TimesheetDateType.EndOfDaylightSavings
 				&& DateTo.Type == TimesheetDateType.StartOfDaylightSavings)
 				return "Winter";
-			if (DateFrom.Type == TimesheetDateType.Explicit && DateFrom.Value == new DateTime(1000,1,1)
-				&& DateTo.Type == TimesheetDateType.Explicit && DateTo.Value == new DateTime(1000,12,31))
+			if (DateFrom.Type == TimesheetDateType.Explicit && DateFrom.Value == new DateTime(TimesheetDate.AnyYear,1,1)
+				&& DateTo.Type == TimesheetDateType.Explicit && DateTo.Value == new DateTime(TimesheetDate.AnyYear,12,31))
 				return "All Year";
 
-			return DateFrom.GetFriendlyDate() + " - " + DateTo.GetFriendlyDate();
+			return DateFrom.GetFriendlyDate(includeYear) + " - " + DateTo.GetFriendlyDate(includeYear);
 		}
 
 		public TimeReferenceSystem ReferenceSystem { get { return referenceSystem; } }
@@ -221,14 +229,27 @@
 		public DateTime Value { get { return value; } }
 
 
+		// Placeholder year of explicit dates that are not tied to a particular year.
+		internal const int AnyYear = 1000;
+
 		public string GetFriendlyDate() {
+			return GetFriendlyDate(false);
+		}
+
+		/// <summary>
+		/// With includeYear an explicit date also shows its year, such as "5 Mar 2010", unless it
+		/// is in the placeholder year. Daylight savings dates are the same either way.
+		/// </summary>
+		public string GetFriendlyDate(bool includeYear) {
 			switch (Type) {
 				case TimesheetDateType.StartOfDaylightSavings: return "Start of Daylight Savings";
 				case TimesheetDateType.EndOfDaylightSavings: return "End of Daylight Savings";
 			}
 
 			// Explicit dates print day and abbreviated month in the current culture, such as "5
-			// Mar", with the year dropped.
+			// Mar", with the year dropped unless it was asked for and means something.
+			if (includeYear && Value.Year != AnyYear)
+				return Value.ToString("d MMM yyyy");
 			return Value.ToString("d MMM");
 		}
 		public override int GetHashCode() {
